The cancellation coverage for posted operations is thin. Only the synchronous Square operation can carry a cancellation token, so nothing checks that an operation bound for an async handler is also skipped when its token is already cancelled. The existing cancellation test also reads the call counter without first letting the agent drain, so a handler that ran late could go unnoticed. Nothing checks that a cancelled operation leaves its neighbours alone either. The tests should cover all three: async cancellation, a drained agent before counting, and normal results for operations posted around a cancelled one.

The class holds three facts today. Posted operations complete with the handler's result, sync or async. A throwing handler faults the operation. An operation whose token is already cancelled ends as cancelled and its handler is not called. The third fact is only checked for Square. Square is the only operation type with a constructor that passes a CancellationToken to the base class, and its doc comment says so: "only Square takes one, and the cancellation test relies on it". AsyncSquare uses the parameterless base constructor, so its Completion can never be cancelled through a token.

That leaves one path untested. The agent has to run an async handler differently from a sync one, because it awaits a Task<Int32> and copies the result or fault into Completion. A pre-invocation cancellation check could sit in only one of those two paths, and the current tests would not notice. The cancellation branch for async handlers has no coverage.

The second weakness is in OperationCancelledBeforeItRunsCompletesCancelledWithoutCallingTheHandler itself. It waits on square.Completion and then asserts Assert.Equal(0, agent.SquareCalls) right away. If the agent marked the operation cancelled but then still called the handler, or called it a moment later on another thread, the counter could still be zero when it is read, and the check would pass. The first test already handles this: it calls agent.Complete(false) and agent.Completion.Wait(Wait.Timeout) before reading SquareCalls, and its comment says why. I want the same drain in the cancellation test. That makes the zero a statement about the whole run and not about a race. It only tightens the assertion. The expected value stays 0.

The third gap is isolation. Every cancellation case posts a single cancelled operation into an otherwise empty agent. It is worth checking that the agent goes on to process operations posted before and after a cancelled one. Both should complete with their results, and the handler counts should show that only the live operations ran.

For AsyncSquare, I want it to take a token the same way Square does, through a constructor that calls base(cancellationToken). The first test builds it with an object initializer, new AsyncSquare { Value = 5 }. That needs a parameterless constructor and a public setter, so I keep an explicit empty constructor and leave Value as { get; set; }. I considered giving Square's existing constructor shape to AsyncSquare and dropping the initializer style. That would mean rewriting the first test's construction for no gain. Keeping both forms is smaller and leaves the existing test as it is.

To tell whether the async handler ran, the agent needs a counter like SquareCalls. I add AsyncSquareCalls and increment it with Interlocked.Increment at the top of _HandleAsyncSquare, before await Task.Yield(). The position matters. If the increment came after the await, a handler that the agent invoked but whose continuation had not yet run would look as if it had never been called. Counting on entry records the fact I care about, that the agent invoked the method. The drain through Complete(false) and Completion.Wait then makes sure any such call has happened before the counter is read. Interlocked matches how SquareCalls is updated, and a plain increment on a field touched from a handler thread could lose updates under concurrent calls.

With the counter in place, the first test can also assert Assert.Equal(1, agent.AsyncSquareCalls) next to the existing SquareCalls check. It already drains the agent first. That pins down that posting one AsyncSquare runs its handler exactly once. There is only one handler for AsyncSquare, so the expected value is one. The Square assertion stays exactly as it is.

The new async cancellation test follows the sync one. It cancels the source, builds new AsyncSquare(3, cancellation.Token), posts it, and expects Wait to throw AggregateException. It then checks IsCanceled, which separates cancellation from the fault that the throwing-handler test produces, since Wait throws AggregateException in both cases. Last, it drains the agent and asserts AsyncSquareCalls is 0. Under the present code that test cannot be written, because AsyncSquare has no way to receive a token. Once AsyncSquare takes one, a passing test means the agent checks cancellation before either kind of handler runs.

For the isolation test I post three operations in order. The first is new Square(2) with no token. The second is new Square(3, cancellation.Token) with the token already cancelled. The third is new AsyncSquare { Value = 4 } with no token. The expected outcome is that the first Completion resolves to 4, the third to 16, and the middle one is cancelled. After draining, SquareCalls should be 1 and AsyncSquareCalls should be 1. The Square count is a good check here because Square has two handlers and the class expects exactly one to run. If the agent called a handler for the cancelled Square, or called both Square handlers for the live one, the count would be 2 or more. Mixing a sync and an async operation around the cancelled one also covers the case where a cancelled operation sitting in front of an async one blocks it.

A few edge cases guide how the assertions are written. Each wait on a live operation goes through Assert.True(...Completion.Wait(Wait.Timeout)) before Result is read, as in the first test. A missing completion then fails an assertion and does not hang the run. For the cancelled operation, Assert.Throws wraps the Wait, because a cancelled task throws from Wait just like a faulted one. I read IsCanceled only after Wait has returned or thrown, so the task is in its final state. The drain uses Complete(false) in the same form as the existing test, so I am not guessing at what the true argument would do.

The comments need care. The file header lists what the class checks, and it now also covers async cancellation and the isolation case, so it needs rewording. Square's doc comment says only Square takes a token, which becomes false once AsyncSquare takes one too, so that sentence changes to name both types. The new AsyncSquare constructor and the new counter each get a short doc comment in the same summary style as Square's constructor and the second Square handler. They explain why the token is passed on and why the counter is incremented before the await. In the existing cancellation test I add a comment before the drain, matching the one in the first test, so a reader knows why Complete(false) appears there.

There is one thing I cannot confirm from these tests alone. The agent probably checks the operation's token in one shared place before it dispatches to any handler, which is why I expect the async case to behave like the sync one. If it does not, the new async test will fail, and that would be the point of writing it.

Nothing outside the test class is touched. Square's constructor keeps its signature and default argument. AsyncSquare keeps its parameterless form and settable Value. The agent type and the operation types are private nested classes of the test class, and the counters are fields of the agent type. The existing three tests keep every assertion they have. The only additions to them are one assertion and one drain step, and neither loosens anything.

@@ -1,8 +1,9 @@
 /*
  * Checks how operations posted to an agent complete. The Completion task carries a handler's
  * result from a sync or an async handler, a throwing handler faults it, and an operation whose
- * token is already cancelled ends as cancelled with no handler call. Square has two handlers, and
- * the test expects only one of them to run.
+ * token is already cancelled ends as cancelled with no handler call, whether its handler is sync
+ * or async, while operations posted around it still complete normally. Square has two handlers,
+ * and the tests expect only one of them to run.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,8 @@
         private sealed class Square : Operation<Int32, Empty>
         {
             /// <summary>
-            /// The token goes to the base class; only Square takes one, and the cancellation test
-            /// relies on it.
+            /// The token goes to the base class; Square and AsyncSquare take one, and the
+            /// cancellation tests rely on it.
             /// </summary>
             public Square(Int32 value, CancellationToken cancellationToken = default(CancellationToken)) : base(cancellationToken)
             {
@@ -30,6 +31,19 @@
 
         private sealed class AsyncSquare : Operation<Int32, Empty>
         {
+            public AsyncSquare()
+            {
+            }
+
+            /// <summary>
+            /// Passes the token to the base class like Square does, so cancellation can be checked
+            /// against the async handler as well.
+            /// </summary>
+            public AsyncSquare(Int32 value, CancellationToken cancellationToken) : base(cancellationToken)
+            {
+                Value = value;
+            }
+
             public Int32 Value { get; set; }
         }
 
@@ -48,6 +62,12 @@
             }
 
             public Int32 SquareCalls;
+
+            /// <summary>
+            /// Counts entries into the async handler; it is incremented before the first await so a
+            /// call counts even while the handler is still in flight.
+            /// </summary>
+            public Int32 AsyncSquareCalls;
 
             [OperationHandler]
             private Int32 _HandleSquare(Square square)
@@ -69,6 +89,7 @@
             [OperationHandler]
             private async Task<Int32> _HandleAsyncSquare(AsyncSquare square)
             {
+                Interlocked.Increment(ref AsyncSquareCalls);
                 await Task.Yield();
                 return square.Value * square.Value;
             }
@@ -110,6 +131,7 @@
                 agent.Complete(false);
                 agent.Completion.Wait(Wait.Timeout);
                 Assert.Equal(1, agent.SquareCalls);
+                Assert.Equal(1, agent.AsyncSquareCalls);
             }
         }
 
@@ -150,7 +172,63 @@
                 // IsCanceled separates this outcome from a fault, since Wait throws
                 // AggregateException in both cases.
                 Assert.True(square.Completion.IsCanceled);
+
+                // Draining the agent before reading SquareCalls makes sure a late handler call
+                // would be counted.
+                agent.Complete(false);
+                agent.Completion.Wait(Wait.Timeout);
                 Assert.Equal(0, agent.SquareCalls);
+            }
+        }
+
+        [Fact]
+        public void AsyncOperationCancelledBeforeItRunsCompletesCancelledWithoutCallingTheHandler()
+        {
+            using (var agent = new CalculatingAgent())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The same check as for Square, but the operation is bound for an async handler.
+                cancellation.Cancel();
+                var square = new AsyncSquare(3, cancellation.Token);
+
+                agent.Post(square);
+
+                Assert.Throws<AggregateException>(() => square.Completion.Wait(Wait.Timeout));
+                Assert.True(square.Completion.IsCanceled);
+
+                agent.Complete(false);
+                agent.Completion.Wait(Wait.Timeout);
+                Assert.Equal(0, agent.AsyncSquareCalls);
+            }
+        }
+
+        [Fact]
+        public void CancelledOperationDoesNotDisturbOperationsPostedAroundIt()
+        {
+            using (var agent = new CalculatingAgent())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                var before = new Square(2);
+                var cancelled = new Square(3, cancellation.Token);
+                var after = new AsyncSquare { Value = 4 };
+
+                agent.Post(before);
+                agent.Post(cancelled);
+                agent.Post(after);
+
+                Assert.True(before.Completion.Wait(Wait.Timeout));
+                Assert.True(after.Completion.Wait(Wait.Timeout));
+                Assert.Equal(4, before.Completion.Result);
+                Assert.Equal(16, after.Completion.Result);
+                Assert.Throws<AggregateException>(() => cancelled.Completion.Wait(Wait.Timeout));
+                Assert.True(cancelled.Completion.IsCanceled);
+
+                // Only the live operations reach a handler, and each reaches exactly one.
+                agent.Complete(false);
+                agent.Completion.Wait(Wait.Timeout);
+                Assert.Equal(1, agent.SquareCalls);
+                Assert.Equal(1, agent.AsyncSquareCalls);
             }
         }
     }
